Moving an entry down always carries its lock state along to the new row. On forms where a lock belongs to the row position rather than to the entry, this unlocks a row that should stay locked and locks its neighbour. We want a way to choose, per group, that entries move while locks stay where they are. Groups that do not ask for this must behave as today.

The action list that finishes a move writes each of the columns attr 79, 84 and 87 twice. The first write takes the first part of every triple, with the last argument false. The second takes the second part, with the last argument true. The triples come from locals 2, 4 and 6, which are already in their new order. The second part is the lock state, so the second write puts every lock next to the entry it came with. All six column writes are unconditional, so a form cannot have the entries move without the locks.

Say local 2 holds the pairs (b, unlocked) and (a, locked) after a move from row one to row two. Today attr 79 gets the values b, a and the lock states unlocked, locked, so the lock has travelled down with a. With the option set, the column still gets b, a, but nothing touches the locks, and row one stays locked with b in it. With the option unset, both writes happen and the result is the one we have now. In both cases attr 77 is still set to local 0 as the last action.

I want the choice to be a plain public field that is false by default. The page builds this group with a single name and the node number 65, and that call has to keep compiling and behaving as it does. A further constructor argument would have to go through both the single name and the array form, for a setting that only matters once the handler is built. The price is that the field has to be set before buildRef runs, because the action list is fixed at that point; the comment on the field should say so. If groups are ever saved through a serializer, it still has to be checked that one more public field does no harm there.

Writing two alternative arrays inline would repeat the three value writes and the attr 77 assignment, and the two copies could drift apart. Instead I collect the actions in a small private method that goes over the three columns and leaves out the lock write when asked. The locals follow the column order as 2, 4 and 6, so they can be computed from the index. Calling the method in the spot where the array stands now keeps both the order of the actions and the moment they are created. The other branch, which runs Cache.c1.ea18, needs no change.

The value write already comes before the lock write for each column, so values are already being written while that column's old locks are in force. Leaving out the lock write therefore adds no new situation for the value write. A test should pin down the default first: seven actions, value before lock for each column, attr 77 last. With the option set it should find four actions, none of them with true as the last argument. It should also move an entry between a locked and an unlocked row and compare the lock states in all three columns.

@@ -5,9 +5,15 @@
  * cached action list ea18. The constructors create the sub node; buildRef must run afterwards to
  * resolve references and attach the handler.
  */
+using System.Collections.Generic;
 using LandaRio.Delf.Base;
 
 public class Group__BPR970__sid1__endless2MoveDown : Group {
+  /// <summary>
+  /// When true, a move exchanges only the entries and every row keeps its own lock state. Must be
+  /// set before buildRef runs, since the handler is built there.
+  /// </summary>
+  public bool locksStayInPlace = false;
   public Group__BPR970__sid1__endless2MoveDown () {
   }
   /// <summary>
@@ -75,20 +81,24 @@
                                            (new ExprEqqInt (new ExprThird (new VariableLocal (6)), new VariableLocal (0)), 
                                             new ExprSelect (new ExprAddInt (new VariableLocal (0), ValueInt.valueInt1), new VariableLocal (5)),
                                                   new VariableLocal (6))), new VariableLocal (5), false))},  
-            new ActionList (new Expr[] {new ActionAssignColumn 
-            (attr[ 79], new ExprMap (new ExprFirst (new VariableLocal (7)), new VariableLocal (2)), false),
-                            new ActionAssignColumn 
-           (attr[ 79], new ExprMap (new ExprSecond (new VariableLocal (7)), new VariableLocal (2)), true),
-                            new ActionAssignColumn 
-             (attr[ 84], new ExprMap (new ExprFirst (new VariableLocal (7)), new VariableLocal (4)), false),
-                            new ActionAssignColumn 
-             (attr[ 84], new ExprMap (new ExprSecond (new VariableLocal (7)), new VariableLocal (4)), true),
-                            new ActionAssignColumn 
-             (attr[ 87], new ExprMap (new ExprFirst (new VariableLocal (7)), new VariableLocal (6)), false),
-                            new ActionAssignColumn 
-              (attr[ 87], new ExprMap (new ExprSecond (new VariableLocal (7)), new VariableLocal (6)), true),
-                            new ActionAssign (attr[ 77], new VariableLocal (0), false)
-                }))}),
+            new ActionList (moveActions ()))}),
             new ActionList (Cache.c1.ea18))});
     // After the handler is attached, the expression of attr 67 is set to ValueNothing.
-    attr[67].setExpr (ValueNothing.valueNothing); } }
+    attr[67].setExpr (ValueNothing.valueNothing); }
+  /// <summary>
+  /// Builds the actions that write the exchanged triples (locals 2, 4, 6) back to their columns and
+  /// then set attr 77 to local 0. The lock states are left out when locksStayInPlace is set.
+  /// </summary>
+  private Expr[] moveActions () {
+    var attr = formRoot.attr;
+    int[] columns = { 79, 84, 87 };
+    var actions = new List<Expr> ();
+    for (int i = 0; i < columns.Length; i++) {
+      int triples = 2 * i + 2;
+      actions.Add (new ActionAssignColumn
+        (attr[columns[i]], new ExprMap (new ExprFirst (new VariableLocal (7)), new VariableLocal (triples)), false));
+      if (!locksStayInPlace)
+        actions.Add (new ActionAssignColumn
+          (attr[columns[i]], new ExprMap (new ExprSecond (new VariableLocal (7)), new VariableLocal (triples)), true)); }
+    actions.Add (new ActionAssign (attr[ 77], new VariableLocal (0), false));
+    return actions.ToArray (); } }
